The float heap can only be filled and maintained one element at a time. Loading a large batch means many separate insertions. The backing array grows step by step with several reallocations, and callers cannot size it up front. A caller who changes the sort values of many elements at once must repair them one by one. A heap that once grew large keeps its big array for good, even after `Clear` or `cleanToBestMembers`.

The heap should offer:
- construction with a chosen capacity;
- construction from a collection;
- adding a whole batch;
- restoring heap order in one linear pass;
- giving unused capacity back.

Existing callers must behave as before.

Today the heap has only the implicit parameterless constructor. Its array and capacity come from the field initialisers `heap = new T[DEFAULT_SIZE + 1]` and `heapSize = DEFAULT_SIZE`. `insert` is the only way in. When `nn+1>=heap.Length` it allocates `heap.Length + heapSize + 1` slots, copies the old array element by element and sets `heapSize` to the new length. So every element costs a swim, and a large batch causes a chain of reallocations, each nearly doubling the array.

Here is the growth chain for 1000 elements inserted one at a time into a default heap. The length goes 101, 202, 404, 808, 1616. That is four reallocations, and the array ends with 1616 slots for 1000 elements. The swims alone cost O(n log n).

There is a second gap. The elements carry their own `SortVal`, and callers change it from outside and then call `decreaseSortVal`, `increaseSortVal` or `changeSortVal`. Each of those repairs one position in O(log n). If a caller rescales or recomputes the values of most elements, the only option is to call `changeSortVal` on every one of them. A bottom-up rebuild would do the same work in O(n).

Third, nothing ever shrinks the array. `Clear` nulls the used slots and resets `nn`, and `cleanToBestMembers` drains this heap into a new one. In both cases the old array keeps whatever size it once reached.

I want four public entry points, all named in the file's lower-case method style:
- a constructor taking an initial capacity;
- a constructor taking a collection;
- `insertRange` for batches;
- `rebuild` to restore heap order after bulk changes to sort values.

Alongside them I add `trimExcess` to give capacity back. Because I add constructors, I also write the parameterless one explicitly. It chains to the capacity constructor with `DEFAULT_SIZE`, so `new GenericFloatHeap<Item>()` still yields a length-101 array and `heapSize` 100, exactly as the field initialisers did. The field initialisers are then removed, since they would only allocate an array that the constructor throws away. I update their comments to say where the array now comes from.

The capacity constructor rejects values below 1 with `ArgumentOutOfRangeException`. A negative capacity would otherwise produce an array too short to ever hold slot 1. A capacity of zero would make the first growth add nothing from `heapSize`, which is pointless.

Growth moves into one private helper, `ensureCapacity(required)`, where `required` is the highest slot index that must exist. It does nothing while `required < heap.Length`. Otherwise it computes `heap.Length + heapSize` just as `insert` does today. If even that is too small it takes `required` itself. It then allocates one extra slot for the unused index 0 and sets `heapSize` to the new length. `insert` calls it with `nn + 1`.

For the default heap filling at `nn` = 100, that gives 101 + 100 = 201, an array of 202 and `heapSize` 201. This is the same as the existing comment in `insert` states, so that comment stays true and single inserts grow exactly as before.

For a batch of 1000 into an empty default heap, the helper sees `required` = 1000. 201 is too small, so it allocates 1001 slots once, with `heapSize` 1000. The copy uses `Array.Copy`, which the file already uses in `getElementArray`.

`insertRange` first copies the input into a `List<T>`. This gives a known count for a single capacity check. It also means that if the enumeration throws halfway, the heap has not been touched. And it stays safe even if the enumerable is somehow derived from this heap's own contents.

After ensuring capacity it appends every element and sets `HeapPos` on each, as `insert` does. It then chooses between two repairs:
- If the batch is at least as large as the existing heap, it rebuilds the whole heap bottom-up, which is O(n + k).
- Otherwise it swims each appended slot in increasing index order.

Swimming slot k only compares and swaps with ancestors of k, and all of those lie below k and are already in heap order. So this ordering is exactly equivalent to k sequential inserts.

An empty batch returns at once. Passing null throws `ArgumentNullException` rather than failing inside the list constructor with a less useful message.

`rebuild` is the classic heap construction: sink every internal node from `nn / 2` down to 1. `sink` already handles the last node having only one child (`j < nn`) and stops on ties. `swap` keeps `HeapPos` correct for everything that moves. Anything that never moves keeps the position it was given, which is still its slot.

For example, take values 5, 3 and 1 appended to an empty heap in that order. `rebuild` sinks slot 1. The smaller child is 1 at slot 3, so slot 1 swaps with slot 3 and the array becomes 1, 3, 5. The positions are 1 at slot 1, 3 at slot 2 and 5 at slot 3. With sequential inserts the same input gives two swaps. Building it is quite a bit cheaper at scale, not in this tiny case.

The collection constructor is just the default constructor followed by `insertRange`. `ensureCapacity` then sizes the array once for the whole collection.

`trimExcess` shrinks the array to `Math.Max(nn, DEFAULT_SIZE)` slots of capacity. I do not shrink below the default, so a trimmed heap never ends up smaller than a fresh one and does not immediately reallocate on the next few inserts. If the target is not smaller than the current capacity, it leaves everything alone. That also covers a heap deliberately created with a capacity below the default. It copies slots 0 through `nn` and sets `heapSize` to the new capacity, keeping the invariant that `heapSize` is one less than the array length. `nn` and every `HeapPos` are unchanged, since no element changes slot.

There are alternatives the code itself suggests. One is to make `insertRange` a loop over `insert`, which would be trivial but keeps both the repeated reallocations and the O(n log n) cost. Another is to have callers use `cleanToBestMembers`, or `Clear` followed by reinsertion, to reorder after bulk changes. That allocates a new heap or repeats every swim. A third is to make `rebuild` automatic inside `changeSortVal`, which would spoil the O(log n) single-element case. Keeping `rebuild` explicit leaves the choice with the caller, who knows how many values changed.

I leave `cleanToBestMembers` alone. Pre-sizing its new heap would change the public `heapSize` callers see on the result. Its drained elements also come out in nondecreasing order, so their inserts never swim anyway.

Some behaviour must stay the same, and tests should pin it down:
- A default heap still reports `heapSize` 100 and grows to 201 on the 101st insert.
- `insertRange` into an empty heap and into a larger existing heap (the swim path) both leave a valid heap. Every element's `HeapPos` must equal its slot, so `contains`, `delete` and `changeSortVal` keep working on batch-loaded elements.
- `rebuild` after scrambling every `SortVal` gives ascending output from repeated `getSmallest`.
- `trimExcess` after draining a large heap brings `heapSize` back to 100 while `Count` and the remaining contents are unchanged.
- The capacity constructor throws for 0 and accepts 1.

Every existing use — the default constructor, `insert`, `delete`, `Clear`, `getSmallest`, `CurrentMinVal` and the element accessors — runs through unchanged logic apart from the growth helper, which reproduces the old sizes exactly.

@@ -21,6 +21,35 @@
 		int nn;
 		private const int DEFAULT_SIZE = 100;
 
+		//<summary>
+		//Creates an empty heap with room for the default number of elements.
+		//</summary>
+		public GenericFloatHeap() : this(DEFAULT_SIZE)
+		{
+		}
+
+		//<summary>
+		//Creates an empty heap with room for capacity elements before it has to grow.
+		//</summary>
+		public GenericFloatHeap(int capacity)
+		{
+			if (capacity < 1) {
+				throw new ArgumentOutOfRangeException("capacity", "Heap capacity must be at least 1.");
+			}
+			// Slot 0 is never used, so the array holds one slot more than the capacity.
+			heap = new T[capacity + 1];
+			heapSize = capacity;
+		}
+
+		//<summary>
+		//Creates a heap holding all given elements. The array is sized once for the whole
+		//collection and the heap is built bottom-up in O(n), instead of n separate insertions.
+		//</summary>
+		public GenericFloatHeap(IEnumerable<T> elements) : this(DEFAULT_SIZE)
+		{
+			insertRange(elements);
+		}
+
 		//Size of heap.
 		public int Count {
 			get { return nn; }
@@ -52,16 +81,7 @@
 		{
 			// Grows when index nn+1 would not fit. With the defaults, length 101 fills at nn =
 			// 100, giving length 202 and heapSize 201.
-			if (nn+1>=heap.Length) {
-				int extraSize = heapSize;
-				int newLength = heap.Length + extraSize;
-				T[] tmp = new T[newLength + 1];
-				for (int ctr=0; ctr<heap.Length; ctr++) {
-					tmp[ctr] = heap[ctr];
-				}
-				heap = tmp;
-				heapSize = newLength;
-			}
+			ensureCapacity(nn + 1);
 
 			nn++;
 			heap[nn] = h;
@@ -71,6 +91,42 @@
 			swim(nn);
 		}
 
+		//<summary>
+		//Inserts all given elements. When the batch is at least as large as the current heap,
+		//the whole heap is rebuilt bottom-up in O(n + k); otherwise each new element swims up
+		//on its own in O(k log n). The array grows at most once for the whole batch.
+		//</summary>
+		public void insertRange(IEnumerable<T> elements)
+		{
+			if (elements == null) {
+				throw new ArgumentNullException("elements");
+			}
+			// Taking a copy first gives the count up front and leaves the heap untouched if
+			// enumerating the input fails halfway.
+			var batch = new List<T>(elements);
+			if (batch.Count == 0) {
+				return;
+			}
+
+			int oldCount = nn;
+			ensureCapacity(nn + batch.Count);
+			foreach (T h in batch) {
+				nn++;
+				heap[nn] = h;
+				heap[nn].HeapPos = nn;
+			}
+
+			if (batch.Count >= oldCount) {
+				rebuild();
+			} else {
+				// Swimming in increasing slot order only touches ancestors, which are already
+				// in heap order, so this equals inserting the batch one by one.
+				for (int k = oldCount + 1; k <= nn; k++) {
+					swim(k);
+				}
+			}
+		}
+
 		//Returns whether element is in the heap.
 		public bool contains(T h)
 		{
@@ -137,6 +193,18 @@
 			swim(h.HeapPos);
 			sink(h.HeapPos);
 			return true;
+		}
+
+		//<summary>
+		//Restores heap order after the SortVal of many elements has been changed at once,
+		//by sinking every internal node from the last one up to the root. O(n), which beats
+		//calling changeSortVal on each element once a larger share of the heap has changed.
+		//</summary>
+		public void rebuild()
+		{
+			for (int k = nn / 2; k >= 1; k--) {
+				sink(k);
+			}
 		}
 
 		//Delete specified element from heap. This means the element need not lie
@@ -207,6 +275,40 @@
 			}
 		}
 
+		//<summary>
+		//Shrinks the array to the current element count, but never below the default size,
+		//so a heap that once held many elements gives the memory back. Elements keep their
+		//slots, so no HeapPos changes.
+		//</summary>
+		public void trimExcess()
+		{
+			int newLength = Math.Max(nn, DEFAULT_SIZE);
+			if (newLength + 1 >= heap.Length) {
+				return;
+			}
+			T[] tmp = new T[newLength + 1];
+			Array.Copy(heap, tmp, nn + 1);
+			heap = tmp;
+			heapSize = newLength;
+		}
+
+		//Makes sure slot index required exists. Grows by the current heapSize like single
+		//insertions always have, or straight to required if that is not enough.
+		private void ensureCapacity(int required)
+		{
+			if (required < heap.Length) {
+				return;
+			}
+			int newLength = heap.Length + heapSize;
+			if (newLength < required) {
+				newLength = required;
+			}
+			T[] tmp = new T[newLength + 1];
+			Array.Copy(heap, tmp, heap.Length);
+			heap = tmp;
+			heapSize = newLength;
+		}
+
 		//Swaps two elements in the heap. O(1).
 		private void swap(int index1, int index2)
 		{
@@ -235,11 +337,13 @@
 			return newHeap;
 		}
 
-		//Array for holding heap values.
-		private T[] heap = new T[DEFAULT_SIZE + 1];
-
-		//Size of the heap queue. Can expand to make room for more insertions if needed.
-		public int heapSize = DEFAULT_SIZE;
+		//Array for holding heap values. Allocated by the constructors, with one slot more
+		//than the capacity because slot 0 is never used.
+		private T[] heap;
+
+		//Size of the heap queue. Can expand to make room for more insertions if needed, and
+		//shrink again through trimExcess.
+		public int heapSize;
 
 	}
 }
